A mission row is meant to end at the first action of type 0, but the scenario manager reads the action columns in four places, and each place treats the end differently. The count of search content and the enemy preview list also count actions placed after a type-0 terminator. Such a mission then shows a search total the player can never reach, and it previews enemies that are never fought. I want the row's action chain read once, and every consumer to see only the actions that will really run. After the chain finishes, ActionType should read 0.

Right now `MissionManager` walks the action pairs of a mission row in four separate loops. `startMission` counts search content, `nextAction` advances the chain, `getNextActionType` peeks ahead, and `battleEnemyIdxSort` builds the enemy preview. Each one works out the type column itself as `11 + ((n - 1) * 2)`, and `nextAction` and `getNextActionType` also special-case `n == 1`, which gives the same value. Each one reads the name from the next column. The hard-coded 11 and 10 appear again in each place.

The real problem is that the four loops do not agree on where a mission ends. `nextAction` is the only one that knows the chain stops: at a type of 0, when the name column is at or past `mission.Count`, or after 10 steps. The search-count loop in `startMission` parses all ten type columns and counts every 2 or 3, whatever comes before it. `battleEnemyIdxSort` likewise runs `i` from 1 to 10 and collects monsters for every type-3 pair. It ignores any zero before that pair, and it has no bound check against the row length. `getNextActionType` has no bound check either, and it will happily report the type in the column after a terminator.

Take a row whose action types are 1, 3, 2, 0, 3, with zeros after. The search-count loop counts the 3 at step 2, the 2 at step 3 and the 3 at step 5, so `searchCount` is 3. `nextAction`, though, completes the mission when it reads the 0 at step 4. The player can finish at most two search or battle steps, so the progress that reads `SearchCount` and `CompletedSearchCount` can never show the mission as full. The enemy preview, used before the mission starts, also lists the monsters of the battle key in column 20, which is the step 5 name column. That battle is never fought. When the chain sits on the step-3 search, `getNextActionType` would report 0 correctly. One step later it is not called at all because the mission has ended, but the peek has no notion of the terminator, and that is fragile.

I want one reading of the row that all four consumers share. A small private `MissionAction` holder carries a type and a name. A static `parseMissionActions(row)` walks steps 1 to `maxActionCount`. It stops before a pair whose name column is past the row's end, and it stops before a type of 0. Every entry it returns is therefore an action the chain will actually run. `startMission` stores the result in a `missionActions` field next to `mission`. `battleEnemyIdxSort` calls the same method on its own freshly loaded row, because it has to work before `startMission`, which is how the detail window uses it.

I also considered a lighter fix: add an early `break` on type 0 to the search-count loop and to the enemy loop, and leave the column arithmetic where it is. That fixes the symptom. It still leaves four copies of the same boundary rules to drift apart again, and the enemy loop would still lack the row-length check that `nextAction` has. Parsing once also means `nextAction` no longer needs its confusing local variables named `actionType` and `actionName` that hold column indexes while the `this.`-qualified fields hold the values, and that shadowing can go away.

Another option was to keep parsing lazily on each `nextAction` call and only share a helper for the column index. That removes the duplication but not the disagreement, because the counting code would still have to re-walk the row with the same stop rules. A list that is built once and already trimmed at the terminator makes "how many actions does this mission have" a simple `Count`.

With the list in hand, `nextAction` increments `actionCount` as before. If it now exceeds `missionActions.Count`, the mission completes. Otherwise it reads `missionActions[actionCount - 1]` into the fields and calls `parseAction`. `actionCount` ends where it did before in every case. For a type-0 terminator at step 4, the count stops at 4, as the old code's read of that step did. For a full ten-step row it reaches 11, and for a row that runs out early it stops at the first missing step. `getNextActionType` becomes a plain lookup. It returns `missionActions[actionCount].type` while `actionCount` is below the list's count, and 0 otherwise. It no longer needs to bump and restore `actionCount`.

One thing a caller can notice changes. Today a type-0 terminator leaves `ActionType` at 0, as the Korean comment on the field says. But a mission that runs all ten steps, or runs out of columns, leaves `ActionType` at whatever the last action was. The new `nextAction` sets `actionType` to 0 whenever the chain is finished, however it ended, so "0 means cleared" holds every time. `ActionName` is not touched at the end. It keeps the last real action's name, whereas today a type-0 end copies the terminator's name column into it. Nothing reads it after `missionCompleted` switches to the result scene, as far as I can tell, but it is worth stating.

On the numbers: for the 1, 3, 2, 0, 3 row, the search count drops from 3 to 2, and the enemy preview drops the step-5 monsters. If step 5's monsters also appear in step 2's battle key, they still appear once, because `addUniqueBattleEnemys` deduplicates. For a row like 1, 3, 2, 3, 0, 0, … nothing changes at all: the count is 3 before and after, the preview holds the monsters of the two battle keys, and `nextAction` runs four actions and then completes. A row with ten real actions also behaves as before, except that `ActionType` now reads 0 after completion.

There are edge cases to mind. A row shorter than column 12 yields an empty list. Then `searchCount` is 0 and the first `nextAction` completes at once, which is what today's bound check already does for the chain. A malformed type cell after a terminator used to throw in `startMission` during counting. Now it is never parsed, which is fine because that cell can never run. A malformed cell before the terminator still throws `FormatException` from `int.Parse` inside `startMission`, as today. The battle-monster row lookup in `battleEnemyIdxSort` keeps its columns 1, 4 and 7 and its `"0"` empty-slot check unchanged.

The comments have to follow. The field comment on `actionType` should say it becomes 0 once the chain is finished. The `startMission` example should show that actions after a 0 are not counted. The `nextAction` and `getNextActionType` summaries should describe the shared stop rules rather than the column arithmetic. The column layout itself moves into the summary of the parse method, next to the two constants `firstActionColumn` and `maxActionCount` that replace the scattered 11 and 10.

The public surface stays as it is. `ActionType`, `ActionName`, `SearchCount`, `CompletedSearchCount`, `nextAction`, `getNextActionType`, `enemyIdxList` and `battleEnemyIdxSort` all keep their signatures. The battle mode manager still constructs the manager and calls `startMission`, `missionRetry`, `missionNext` and `battleCompleted` the same way. Retry and next both go through `startMission`, so `missionActions` is rebuilt for each run.

Tests should pin down a few cases. A row with types 1, 3, 2, 0, 3 gives `SearchCount` 2 and an enemy list without the step-5 monsters. A row whose ten steps are all non-zero still runs ten actions and then completes with `ActionType` 0. `getNextActionType` returns 0 while the chain sits on the last real action before a terminator. An empty chain completes on the first `nextAction` call with `actionCount` at 1.

@@ -13,7 +13,32 @@
 public class MissionManager : BaseBattleMode
 {
     /// <summary>
-    /// Type of the current action, read by nextAction from the row. A type of 0 ends the mission.
+    /// Column of the first action type. Each action is a type column followed by a name column.
+    /// </summary>
+    const int firstActionColumn = 11;
+    /// <summary>
+    /// A mission row holds at most this many action pairs.
+    /// </summary>
+    const int maxActionCount = 10;
+
+    /// <summary>
+    /// One step of a mission chain: the action type and the text in the column after it.
+    /// </summary>
+    class MissionAction
+    {
+        public int type;
+        public string name;
+
+        public MissionAction(int _type, string _name)
+        {
+            type = _type;
+            name = _name;
+        }
+    }
+
+    /// <summary>
+    /// Type of the current action, taken by nextAction from the parsed chain. A type of 0 in the
+    /// row ends the mission, and the field is set to 0 once the chain is finished, however it ended.
     /// </summary>
     int actionType;//마지막에 클리어 했으면 0
     int regionIdx;
@@ -24,6 +49,12 @@
     /// </summary>
     string actionName;
     List<string> mission;
+    /// <summary>
+    /// Actions of the running mission, read once from the row by startMission. The list holds only
+    /// the steps the chain will really run: it stops before the first type 0, before a pair past
+    /// the row's end, and after maxActionCount steps.
+    /// </summary>
+    List<MissionAction> missionActions;
     /// <summary>
     /// Story rows by key, loaded by a type-1 action. initMissionStory and the story getters all
     /// need it loaded first.
@@ -124,14 +155,14 @@
         }
 
 
+        missionActions = parseMissionActions(mission);
+
         //search 컨텐츠 카운팅
-        int firstActionIdx = 11;
-        // Action types sit in columns 11, 13, …, 29. A type of 2 or 3 counts as search content.
-        // For example, types 1, 3, 2, 0, … give searchCount 2.
-        for (int i = 0; i < 10; i++)
-        {
-            int actionType = firstActionIdx + (i * 2);
-            int actionTypeNum = int.Parse(mission[actionType]);
+        // A type of 2 or 3 counts as search content, but only among the actions that will run.
+        // For example, types 1, 3, 2, 0, 3, … give searchCount 2: the 3 after the 0 is not counted.
+        for (int i = 0; i < missionActions.Count; i++)
+        {
+            int actionTypeNum = missionActions[i].type;
             if (actionTypeNum == 2 || actionTypeNum == 3)
             {
                 searchCount++;
@@ -174,50 +205,26 @@
     }
 
     /// <summary>
-    /// Moves to the next action pair. For example, actionCount 3 reads the type from column 15 and
-    /// the name from column 16. The mission completes after 10 actions, when the name column is
-    /// past the row's end, or when the type is 0.
+    /// Moves to the next action of the parsed chain. For example, actionCount 3 takes the third
+    /// entry, read from columns 15 and 16. The mission completes once every action in the chain
+    /// has run, and actionType is then 0.
     /// </summary>
     public override void nextAction()
     {
         actionCount++;
-        if (actionCount > 10)
-        {
+        if (actionCount > missionActions.Count)
+        {
+            // The chain is finished, whether by a type 0, the row's end or the step limit.
+            actionType = 0;
             missionCompleted();
             return;
         }
 
-        int actionType;
-        if (actionCount == 1)
-        {
-            actionType = 11;
-        }
-        else
-        {
-            actionType = 11 + ((actionCount - 1) * 2);
-        }
-
-        int actionName = actionType + 1; //원래 규칙은 AcTYPE 숫자 +1
-
-        if (actionName >= mission.Count)
-        {
-            missionCompleted();
-            return;
-        }
-
-        // The this-qualified fields are set here, while the locals named the same hold column
-        // indexes.
-        this.actionType = int.Parse(mission[actionType]);
-        this.actionName = mission[actionName];
-
-        if (this.actionType == 0)
-        {
-            missionCompleted();
-        }
-        else
-        {
-            parseAction(this.actionType, this.actionName);
-        }
+        MissionAction action = missionActions[actionCount - 1];
+        actionType = action.type;
+        actionName = action.name;
+
+        parseAction(actionType, actionName);
     }
 
     /// <summary>
@@ -250,30 +257,57 @@
     }
 
     /// <summary>
-    /// Looks ahead at the next step's type without advancing: the counter is raised and then put
-    /// back. Past step 10 it returns 0 (end), matching nextAction.
+    /// Looks ahead at the next step's type without advancing. When the current action is the last
+    /// one in the chain it returns 0 (end), matching nextAction.
     /// </summary>
     public int getNextActionType()
     {
-        actionCount++;
-        if (actionCount > 10)
-        {
-            actionCount--;
+        if (actionCount >= missionActions.Count)
+        {
             return 0;
         }
-        int actionType;
-        if (actionCount == 1)
-        {
-            actionType = 11;
-        }
-        else
-        {
-            actionType = 11 + ((actionCount - 1) * 2);
-        }
-        int result = int.Parse(mission[actionType]);
-        actionCount--;
-
-        return result;
+
+        return missionActions[actionCount].type;
+    }
+
+    /// <summary>
+    /// Reads the action pairs of a mission row in order. Step n has its type in column
+    /// firstActionColumn + (n - 1) * 2 and its name in the next column. Reading stops before a
+    /// type of 0, before a pair whose name column is past the row's end, or after maxActionCount
+    /// steps, so every entry returned is one the chain will really run.
+    /// </summary>
+    static List<MissionAction> parseMissionActions(List<string> row)
+    {
+        List<MissionAction> actions = new List<MissionAction>();
+
+        for (int step = 1; step <= maxActionCount; step++)
+        {
+            int typeColumn = actionTypeColumn(step);
+            int nameColumn = typeColumn + 1; //원래 규칙은 AcTYPE 숫자 +1
+
+            if (nameColumn >= row.Count)
+            {
+                break;
+            }
+
+            int type = int.Parse(row[typeColumn]);
+            if (type == 0)
+            {
+                break;
+            }
+
+            actions.Add(new MissionAction(type, row[nameColumn]));
+        }
+
+        return actions;
+    }
+
+    /// <summary>
+    /// Column of the type of a 1-based step. For example, step 3 gives column 15.
+    /// </summary>
+    static int actionTypeColumn(int step)
+    {
+        return firstActionColumn + ((step - 1) * 2);
     }
 
     public override void missionCompleted()
@@ -351,26 +385,14 @@
         {
             missionEnemys.Clear();
         }
-        for (int i = 1; i <= 10; i++)
+        // Only actions that will run are read, so battles after a type 0 are not listed.
+        List<MissionAction> actions = parseMissionActions(mission);
+        for (int i = 0; i < actions.Count; i++)
         {
             //actiontype  battle then action name
-            int actionType;
-            if (i == 1)
-            {
-                actionType = 11;
-            }
-            else
-            {
-                actionType = 11 + ((i - 1) * 2);
-            }
-            int actionName = actionType + 1;
-
-            int actionTypeNum = int.Parse(mission[actionType]);
-            string actionNameStr = mission[actionName];
-
-            if (actionTypeNum == 3) //battle
-            {
-                List<string> battleIdxList = GlobalSingleton<GameData>.instance.getDataDicLine(DicSequenceType.BattleMonsterListSequence_dic, actionNameStr);
+            if (actions[i].type == 3) //battle
+            {
+                List<string> battleIdxList = GlobalSingleton<GameData>.instance.getDataDicLine(DicSequenceType.BattleMonsterListSequence_dic, actions[i].name);
                 // A battle monster row holds up to three enemies in columns 1, 4 and 7. A "0"
                 // marks an empty slot.
                 for (int enemyIdxNum = 0; enemyIdxNum < 3; enemyIdxNum++)
